The lives HUD goes wrong when its component, or the player object it sits on, is switched off and on again. Lives that change while it is off are missed. After re-enabling, the old count, colors and bar stay until the next hit or heal. If it is switched off just after a hit, the bar also freezes partway through its slide, so a dead player can be left with some health showing.

While off, the HUD should stay on screen with its bar at the last known value. Once back on, it should show the current lives at once, without replaying a slide.

The HUD listens to LivesChanged and Died only while it is enabled. OnEnable adds the two handlers and does nothing else, and OnDisable takes them away and does nothing else. That is a sound pattern for subscriptions, but it ignores two facts about the display: the canvas is a separate thing created in Start, and the visible fill only moves when Update runs.

The first consequence is stale data. Any change to the lives between OnDisable and the next OnEnable raises an event that nobody here hears. Coming back, the component subscribes again but never reads the values, so text, color and bar all describe the moment it was switched off. Suppose the player is disabled at 1 of 3 lives and restored to 3 before being enabled. Today the HUD still shows 1 of 3 after the enable, and goes on doing so until another event arrives. With a refresh on enable it shows 3 of 3 straight away.

The second consequence is a frozen bar. An event only sets targetFill, and Update slides displayedFill towards it. Take a last hit that moves the target from about 0.33 to 0, with the player deactivated in the same frame. The target is 0, but the drawn fill is still about 0.33 and no Update comes to move it. This matters because the HUD is added to the player object itself, so deactivating the player disables the HUD with it. If displayedFill is brought to targetFill in OnDisable, the same sequence leaves an empty bar.

There is a subtler route to the same freeze. If another listener of Died deactivates the player before this handler has had its turn, OnDisable runs first and settles on the old target. An ordinary C# event keeps calling the handlers it had when the raise began, so OnDied can still arrive here afterwards and call Refresh(false). That would set a new target on a component whose Update no longer runs. For that reason Refresh also snaps whenever isActiveAndEnabled is false, whatever its argument says. Whether the game has such a listener still has to be checked, but the guard is one condition and costs nothing in the normal case.

I considered hiding the canvas in OnDisable, which would also avoid showing old values. I decide against it because the HUD would then vanish whenever the player object is deactivated, and a death is probably when someone wants to see zero lives. Keeping the events subscribed while disabled is the other option, but it would undo the deliberate rule that subscriptions live only as long as the component is enabled. Settling on disable and reading again on enable keeps that rule and the present visibility.

The refresh on enable should snap rather than animate. A change that happened while the HUD was off is not a fresh hit, and Start already snaps for much the same reason. The first enable comes before Start, when no canvas exists yet, so I only refresh there if runtimeHudRoot is set. That leaves the first display to Start as now, and avoids reading a health component that may not have set itself up. Ordinary events on an enabled HUD still call Refresh(false), so the slide during play is unchanged.

Snapping is now needed from both OnDisable and Refresh, so the two assignments go into one small helper that keeps the null check on fillImage. That check matters in OnDisable too, because the image may already be gone when a scene is torn down, and it never exists in the text-only style. The comment in Refresh saying that only the initial call snaps would become false, so it has to be reworded, and the header should describe what happens around disabling.

A test should pin down three things. Changing lives while disabled and then enabling must give the current text and fill without waiting for a frame. Disabling right after a hit must leave fillAmount at the new target. A hit taken while enabled must still leave the drawn fill where it was until Update moves it, so that the snap does not leak into normal play.

@@ -3,8 +3,10 @@
  * on a screen-space overlay canvas created in Start. Subscriptions to LivesChanged and Died are
  * held only while enabled, and each event calls Refresh, which works out the target fill and the
  * low-health colors. Update then moves the visible fill toward that target using unscaled time, so
- * the bar keeps animating when timeScale is 0. The canvas, sprite and texture made at runtime
- * belong to this component and are destroyed in OnDestroy.
+ * the bar keeps animating when timeScale is 0. The canvas stays on screen while the component is
+ * disabled, so OnDisable finishes any slide in progress, and OnEnable reads the lives again to pick
+ * up changes made in between. The canvas, sprite and texture made at runtime belong to this
+ * component and are destroyed in OnDestroy.
  */
 using TopDown.Core;
 using TMPro;
@@ -91,6 +93,14 @@
 				health.LivesChanged += OnLivesChanged;
 				health.Died += OnDied;
 			}
+
+			// The canvas does not exist until Start, which does the first refresh itself. On a later
+			// enable, events raised while unsubscribed were missed, so the values are read again.
+			// They snap into place, because a change from back then should not look like a new hit.
+			if (runtimeHudRoot != null)
+			{
+				Refresh(true);
+			}
 		}
 
 		private void Start()
@@ -112,6 +122,10 @@
 				health.LivesChanged -= OnLivesChanged;
 				health.Died -= OnDied;
 			}
+
+			// Update stops running here while the canvas stays visible, so a slide in progress would
+			// otherwise freeze partway.
+			SnapFillToTarget();
 		}
 
 		private void OnDestroy()
@@ -307,6 +321,18 @@
 			Refresh(false);
 		}
 
+		/// <summary>
+		/// Draws the bar at targetFill right away instead of letting Update slide it there.
+		/// </summary>
+		private void SnapFillToTarget()
+		{
+			displayedFill = targetFill;
+			if (fillImage != null)
+			{
+				fillImage.fillAmount = displayedFill;
+			}
+		}
+
 		private void Refresh(bool snapFill)
 		{
 			if (health == null)
@@ -324,15 +350,12 @@
 			bool isLowHealth = fill <= lowHealthThreshold || clampedLives <= 1;
 
 			targetFill = fill;
-			// Only the initial call snaps; event-driven refreshes move the target and let Update
-			// animate the change.
-			if (snapFill)
-			{
-				displayedFill = fill;
-				if (fillImage != null)
-				{
-					fillImage.fillAmount = fill;
-				}
+			// Start and OnEnable snap; event-driven refreshes move the target and let Update animate
+			// the change. An event already being raised can still arrive just after OnDisable, when
+			// Update no longer runs, so that case snaps too.
+			if (snapFill || !isActiveAndEnabled)
+			{
+				SnapFillToTarget();
 			}
 
 			if (fillImage != null)
